Once a component has been assigned to the acquire format control, assigning null to Component leaves the pixel format, size and flip inputs enabled. The user can then change settings that no component will receive. The inputs should be usable only while a component is assigned.

The Component setter stores the value. Only when that value is non-null does it set Enabled to true on checkBoxFlipH, checkBoxFlipV, comboBoxPixelFormat and comboBoxSize. There is no else branch. After a component has been set, assigning null clears acqComponent but keeps all four inputs enabled. The control then looks configurable while nothing backs it, and the change handlers are probably meant to forward to acqComponent, so edits made in that state go nowhere. The header comment even describes this as the current behaviour, so it has to be updated with the code.

Adding an else branch that disables the four inputs would work, but it repeats the list of controls a second time inside the setter. A cleaner fix is to compute one flag, whether a component is present, and assign it to all four Enabled properties. The setter then always matches the inputs to the component state, and the code stays as short as before. I leave the constructor alone. It still disables everything right after InitializeComponent, which is the same state the setter now produces for null.

Example: assign a component, then null. Today all four inputs end with Enabled true. With the change they end with Enabled false. Assigning null to a fresh control leaves the inputs disabled under both versions. Assigning a non-null component still enables all four. The demo program assigns its Acquire component, and the test expects comboBoxPixelFormat to be enabled afterwards, so that case keeps working as long as that component is non-null, which it probably is. I do not clear or reset the combo box contents or checkbox states. Only enablement changes.

A test should assign a component, then null, and assert that both combo boxes and both checkboxes are disabled. It should then assign a component again and check that all four are enabled once more.

@@ -1,8 +1,9 @@
 /*
  * A user control for an acquire component, with combo boxes for pixel format and size and check
  * boxes for horizontal and vertical flip, inside nested group boxes. The constructor builds the
- * layout and then disables all four inputs. Only assigning a non-null component through Component
- * enables them again. Assigning null afterwards leaves them as they were.
+ * layout and then disables all four inputs. Assigning a non-null component through Component
+ * enables them; assigning null afterwards disables them again, so the inputs are usable only
+ * while a component is assigned.
  */
 using System;
 using System.Resources;
@@ -190,13 +191,13 @@
 			set
 			{
 				acqComponent = value;
-				if(acqComponent != null)
-				{
-					checkBoxFlipH.Enabled = true;
-					checkBoxFlipV.Enabled = true;
-					comboBoxPixelFormat.Enabled = true;
-					comboBoxSize.Enabled = true;
-				}
+				// The inputs follow the component: they are usable only while one is assigned,
+				// so clearing the component disables them again.
+				bool hasComponent = (acqComponent != null);
+				checkBoxFlipH.Enabled = hasComponent;
+				checkBoxFlipV.Enabled = hasComponent;
+				comboBoxPixelFormat.Enabled = hasComponent;
+				comboBoxSize.Enabled = hasComponent;
 			}
 			get
 			{
